A deleted directory number has to wait before it is handed out again, and DTOBasic carries the two values that decide this: DateLastDeleted and MonthsBeforeReuse. Today the row offers only the raw values, so any code that combines them must cope alone with a missing date, a negative month count or one too large for a DateTime. Let the row answer this itself through GetReuseHoldEnd() and IsHeldFromReuse(moment), with sensible results in all those cases and no exception. The stored values and both properties must keep behaving as they do now.

DTOBasic exposes Date_Last_Deleted as a nullable DateTime and Months_Before_Reuse as a plain int, both as auto-properties. Neither setter checks anything, and the only method beside them is Copy, which clones the row. The two values are only useful together, since the months count from the deletion date, yet nothing in the row puts them together. The comment on DateLastDeleted mentions that it may be null and that the months default to 0, but it does not say what either case means for reuse.

The obvious way to combine them is DateLastDeleted.Value.AddMonths(MonthsBeforeReuse), and that goes wrong for three kinds of row. With no date, Value throws InvalidOperationException. With a negative count, the result lies before the deletion itself, which makes no sense as the end of a waiting period. With a very large count, AddMonths throws ArgumentOutOfRangeException because the result does not fit a DateTime. One odd row could then stop the handling of a whole list of numbers.

I want the rules to live on the row, as two methods. GetReuseHoldEnd returns the moment the wait is over, or null when there is no deletion date and so nothing to wait for. IsHeldFromReuse takes a moment and says whether the wait is still running then. I let the caller pass the moment rather than reading the clock inside, because whether the stored dates are local or UTC probably depends on the database and still has to be checked, and a passed value also makes the answer easy to test.

The other candidate is to police the values in the MonthsBeforeReuse setter, either throwing on a negative number or turning it into 0. I decide against it. The property is mapped by NPoco, so a throwing setter would probably break the reading of a row that loads fine today, and a silent correction would hide what the database really holds. Leaving the properties alone means every present reader and writer of them gets the same value as before. I also choose methods over a computed property, so that code which walks the row's properties does not meet a member that has no column.

Some worked values make the difference clear. For a number deleted on 15 March 2024 with -6 months, plain AddMonths gives 15 September 2023; GetReuseHoldEnd gives 15 March 2024, because any count of 0 or less means no wait after the deletion. For the same date with 100000 months, AddMonths throws. There are 95709 whole months from March 2024 to December 9999, so the method sees that the count is larger and returns DateTime.MaxValue, and the number stays held on any ordinary date.

That comparison comes before AddMonths rather than a catch around it, since an oversized count is a foreseeable input. It is also tight enough: a count equal to the months left lands in December 9999, which has 31 days, so every day of the month fits. The largest possible count that passes is 119987, for a date in January of year 1, which is below the 120000 that AddMonths accepts. The subtraction itself works on small numbers and cannot overflow an int.

The end of the wait counts as free: IsHeldFromReuse compares with a strict less-than, so a number is available from exactly the moment GetReuseHoldEnd returns. Month ends follow AddMonths, so 31 January 2023 plus 1 month gives 28 February 2023. The answer covers the waiting period only. It does not look at Status or at any assignment, and a caller that picks free numbers still has to weigh those.

The comments on the two properties and the description at the top should say the same as the code. Tests should pin a null date giving null and not held, the negative and zero counts, an ordinary count just before and exactly at the end, the last count that still fits, and the first that does not. They should also confirm that MonthsBeforeReuse still returns a negative value unchanged after the methods are called.

@@ -3,6 +3,8 @@
  * SchemaDef class here, so SchemaName is the only source of the column names. Its methods return
  * each name alone or prefixed with the view name. DTOBasic holds one row, and each property is
  * tied to its column by an NPoco attribute and by a second Column attribute, which must agree.
+ * Two methods of DTOBasic read Date_Last_Deleted and Months_Before_Reuse together to tell how
+ * long a deleted number is held back from reuse.
  * Query fixes DTOBasic as the row type of CommonQuery and adds no members. The column names are
  * written as separate literals in SchemaName and in the attributes, so a rename must be made in
  * both.
@@ -144,11 +146,15 @@
         [Lib.NPoco.Column("SiteGUID")]
         public Guid SiteGUID { get; set; }
         /// <summary>
-        /// DateLastDeleted may be null. MonthsBeforeReuse below is a plain int that defaults to 0.
+        /// May be null, in which case there is no hold, whatever MonthsBeforeReuse says.
         /// </summary>
         [Column("Date_Last_Deleted")]
         [Lib.NPoco.Column("Date_Last_Deleted")]
         public DateTime? DateLastDeleted { get; set; }
+        /// <summary>
+        /// A plain int that defaults to 0. Negative or oversized values are kept here as they are;
+        /// GetReuseHoldEnd deals with them.
+        /// </summary>
         [Column("Months_Before_Reuse")]
         [Lib.NPoco.Column("Months_Before_Reuse")]
         public int MonthsBeforeReuse { get; set; }
@@ -160,6 +166,42 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the moment the hold after a deletion is over, or null without a deletion date.
+        /// A negative month count is taken as 0, and a hold too long for a DateTime ends at
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetReuseHoldEnd()
+        {
+            if (!DateLastDeleted.HasValue)
+            {
+                return null;
+            }
+            var deleted = DateLastDeleted.Value;
+            if (MonthsBeforeReuse <= 0)
+            {
+                return deleted;
+            }
+            // AddMonths throws when the result lies after December 9999, so check that first.
+            var monthsLeft = (DateTime.MaxValue.Year - deleted.Year) * 12
+                + DateTime.MaxValue.Month - deleted.Month;
+            if (MonthsBeforeReuse > monthsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+            return deleted.AddMonths(MonthsBeforeReuse);
+        }
+
+        /// <summary>
+        /// Tells whether the hold is still running at the given moment. The number is free from the
+        /// end of the hold onwards. Status and assignment are not considered.
+        /// </summary>
+        public bool IsHeldFromReuse(DateTime moment)
+        {
+            var holdEnd = GetReuseHoldEnd();
+            return holdEnd.HasValue && moment < holdEnd.Value;
         }
     }
     /// <summary>
